TEST_LIBRARY_CREATE_ELEMENT silently ignores entries in Параметры+ and Параметры- that match nothing. A misspelt name leaves a column out of the selection, or fails to exclude one, and the drawing simply comes out with the wrong set of objects. When a table still has selected columns, the user should be told which entries had no effect and for which UID. Placement itself must stay as it is.

Both filters are free text that the user types, and neither gives any feedback. For Параметры+ the column loop tests col.strDesc.IndexOf(parOut[j]) and only ever sets flag to true, so a fragment that hits no column leaves no trace. For Параметры- the names must match exactly, and a name that equals nothing passes through its loop without effect. The two rules differ, substring of strDesc against exact name, so typing a description where a name is needed is an easy mistake.

Take columns described as Диаметр and Длина, with Параметры+ set to "Диаметр;Длинна". Today flag becomes true for the first column only, the second is dropped, and nothing tells the user why. With the new lines unusedOut starts with both fragments, Диаметр is struck off when it matches, and Длинна remains and is shown together with the UID. Likewise, if the kept names are D and L and Параметры- is "d", nothing is excluded today and nothing is said; afterwards "d" is reported, because Contains on strings is as exact as the removal rule.

I strike fragments off at the very place where they match, so the report cannot drift from the selection rule. Repeating the IndexOf test in a separate pass would need the descriptions again and would give two copies of one rule. For the exclusions I compare parIn with stringsName just before the removal loop. Doing it inside that loop would misreport a name entered twice, since the second occurrence finds its column already gone. Checked beforehand, both occurrences count as found. Throwing on an unknown name is no alternative either: a typo should be pointed out, not stop the placement.

Empty entries need care. An empty Параметры+ splits into one empty string, IndexOf returns 0 for it, and the first column strikes it off, so the "keep everything" case stays silent. An empty Параметры- also yields one empty string, which normally equals no column name, so I filter it out by length. An exclusion naming a column that Параметры+ did not keep is reported too; the wording therefore says it is not among the selected columns, not that the table lacks it. The report stands right after SortBy(ls[0]), where at least one column has been kept, so a selection that keeps nothing does not get this message. The lists are built per table, so an element with several tables can get the message more than once, and a name valid in one table can be reported for another.

The sort call, the value of flag and the removal loop keep their behaviour; the only thing a user notices is the extra notifications. A test should pin down one misspelt fragment beside a good one, an exclusion differing only in case, a duplicated valid exclusion, and both fields empty, with no message expected in the last two cases. It should also compare the placed objects before and after for the same input.

@@ -242,6 +242,9 @@
                                 List<int> ls = new List<int>();
                                 List<string> stringsName = new List<string>();
                                 List<int> lsPos = new List<int>();
+                                // Параметры+ fragments that no column of this table has matched
+                                // yet. Whatever is left after the column loop had no effect.
+                                List<string> unusedOut = new List<string>(parOut);
                                 if (t.ColumnCount != 0)
                                 {
                                     for (int i = 0; i < t.ColumnCount; i++)
@@ -256,7 +259,11 @@
                                         {
                                             for (int j = 0; j < parOut.Length; j++)
                                             {
-                                                if (col.strDesc.IndexOf(parOut[j]) != -1) flag = true;
+                                                if (col.strDesc.IndexOf(parOut[j]) != -1)
+                                                {
+                                                    flag = true;
+                                                    unusedOut.Remove(parOut[j]);
+                                                }
                                             }
                                         }
                                         else
@@ -284,6 +291,20 @@
                                     // exclusions, so rows stay ordered by it even if that column
                                     // is then removed.
                                     t.SortBy(ls[0]);
+                                    // Filter entries without effect are reported, because a
+                                    // misspelt one silently changes the set of placed objects.
+                                    // The exclusions are checked before the removal below, so a
+                                    // name listed twice still counts as found. An empty
+                                    // Параметры- value gives one empty entry, which is ignored.
+                                    List<string> unusedIn = parIn.Where(p => p.Length != 0 && !stringsName.Contains(p)).ToList();
+                                    if (unusedOut.Count != 0)
+                                    {
+                                        McContext.ShowNotification("UID " + value.Value["UID"] + ": Параметры+ без совпадений: " + string.Join(";", unusedOut.ToArray()));
+                                    }
+                                    if (unusedIn.Count != 0)
+                                    {
+                                        McContext.ShowNotification("UID " + value.Value["UID"] + ": Параметры- нет среди выбранных столбцов: " + string.Join(";", unusedIn.ToArray()));
+                                    }
                                     foreach(string s in parIn)
                                     {
                                         // Walking backward keeps RemoveAt from shifting indices
